The orphaned files dialog deletes the selected files on the strength of the last scan, however long ago that scan ran. If a file has been referenced or protected in the meantime, it is deleted all the same, and the project is left pointing at a missing file.

Deleting should only remove files that are still unreferenced and unprotected at that moment. Selected files that no longer qualify must stay in the project and simply drop out of the list. As checking can take a while, show the same progress display as the scan.

The dialog has two halves that do not agree on when a file counts as orphaned. The scan tests each asset with processItem and lists those that pass. doDeleteSelectedItems takes the selected rows and calls fileAsset.Delete() on each of them without asking processItem again. The answer that justifies the deletion is therefore as old as the scan, and nothing in the deletion loop notices when that answer has expired.

The answer can expire because processItem depends on project state that is not fixed. It returns false when IsNotDeletable is set, and otherwise it returns the negation of what IsFileAssetBeingReferenced reports. Both can change while the list is on screen, for example through another user or another part of the program working on the same project. How often that happens depends on code outside this form, but the consequence is a lost file that something still uses, so even a rare case deserves protection.

Take three selected assets A, B and C that all pass during the scan, and suppose that B gains a reference before the deletion starts. Under the present loop, Delete runs on A, B and C, all three are removed from dataSource, and the reference to B is left dangling. Under the new loop, getStillOrphanedItems returns A and C, so Delete runs on those two only. B stays in the project, and all three rows still leave the list.

The protected case works the same way. With a single selected asset whose IsNotDeletable has become true since the scan, the present code calls Delete once. In the new code processItem returns false for it, the returned list is empty, and Delete is not called at all. Its row disappears, because a protected file does not belong in a list of deletable orphans. This relies on the listed WebFileAsset object reflecting the current flag, which still has to be checked against how assets are cached.

I reuse processItem as the test instead of writing a second condition for deletion. The list and the deletion must follow the same rule, and one method guarantees that they do not drift apart later. It also means that the protection flag is covered without extra work, where a check of references alone would miss it. The comments inside processItem speak only of listing, so I extend them to say that the result now decides about deletion as well.

The simplest variant would be to call processItem directly in the deletion loop on the UI thread. I decide against it because the reference test is probably expensive: the scan already runs it in a background worker with a progress text for each file. With a large selection, the same test in the loop could freeze the dialog without any explanation. So getStillOrphanedItems builds BackgroundWorkerLongProgressGuiParameters just as the scan does and collects the hits through ProgressChanged.

Another option is to run the whole scan again before deleting. That would give a fresh list, but it would test every asset in the project to delete perhaps one, and it would replace the data source from which the selected rows have just been read. Testing only rowsToDelete costs time in proportion to the selection, and it leaves the other rows alone. The remaining rows may still be outdated, but they are tested in turn when someone tries to delete them.

The worker returns the assets that still qualify rather than those that no longer do. This direction matters if the check ends early for some reason. An asset that was never tested is then missing from the result and is not deleted, whereas the opposite list would let an untested asset through. The price is that such an asset would also leave the grid, which a rescan puts right. I set the mode to NonCancelable so that the user cannot cause this situation from the progress display.

In the deletion loop I keep iterating over rowsToDelete and make only the Delete call conditional. dataSource.Remove stays unconditional, since every selected row either belongs to a deleted file or to one that is no longer an orphan. The order of deletion stays that of the selected rows. rowsToDelete is already a copy taken before the check starts, so the progress display cannot change what is being worked on. The Contains lookup is linear, which is comparable to the linear Remove on the list right beside it.

The scan and the new check both need to set the progress text and then call processItem, so I put that pair into checkItem and let the scan's worker use it too. For the scan this changes nothing: the text is still formatted from Str_UIAssets_FileIsBeingChecked and fileAsset.Name, it is still set before the test, and the same boolean decides whether the asset is reported. The local valueForItem is no longer needed. The description at the top of the file also has to change, because it says that deleting always removes assets from the project.

There is a limit that I accept. A reference that appears between the check and the Delete call of that asset is still missed, because nothing here holds the project still in the meantime. The window shrinks from the age of the list to the duration of the check and the deletion. The user also gets no separate message when a file is kept; that would need a new localised text, and the task only asks for the row to drop out.

A test should scan with several orphaned assets, add a reference to one of them, delete all of them, and then assert that the referenced asset still exists while the others are gone and the list is empty. A second case should set the protection flag instead of adding a reference. A third should change nothing after the scan and confirm that every selected asset is deleted. It is also worth checking that unselected rows remain in the list in all three cases.

@@ -3,8 +3,9 @@
  * user open or delete them. When the form is shown, it adds the red row rule and starts a scan.
  * The background worker walks all file asset IDs, tests each with processItem, and reports each
  * hit as progress; the progress handler appends it to the list bound to the grid. Rescan repeats
- * this path with a fresh empty list. Deleting removes assets both from the project and from that
- * list.
+ * this path with a fresh empty list. Deleting tests the selected assets with processItem once more,
+ * because the project can have changed since the scan. Assets that still pass are removed both from
+ * the project and from that list; the others stay in the project and are removed from the list only.
  */
 using System;
 using System.Collections;
@@ -111,10 +112,8 @@
 							return;
 						}
 						WebFileAsset fileAsset = MainHost.Instance.WebProject.AssetManager.GetFileAssetByID(fileAssetId, DataCacheUsage.DefaultCaching);
-						lngProgress.SetProgressText(string.Format(Properties.Resources.Str_UIAssets_FileIsBeingChecked, fileAsset.Name));
-
-						bool valueForItem = processItem(fileAsset);
-						if (valueForItem)
+
+						if (checkItem(lngProgress, fileAsset))
 						{
 							// The asset travels as the progress user state; the percentage of 0 is
 							// not read by the progress handler.
@@ -148,16 +147,26 @@
 
 		private static bool processItem(WebFileAsset fileAsset)
 		{
-			// Protected files are never listed, even when nothing references them.
+			// Protected files are never listed or deleted, even when nothing references them.
 			if (fileAsset.IsNotDeletable)
 			{
 				return false;
 			}
 
 			bool isBeingReferenced = MainHost.Instance.WebProject.AssetManager.IsFileAssetBeingReferenced(fileAsset);
-			// Returns true, meaning the file is listed, only for files the asset manager finds
-			// unreferenced.
+			// Returns true, meaning the file is listed by the scan and may be deleted later, only
+			// for files the asset manager finds unreferenced.
 			return !isBeingReferenced;
+		}
+
+		/// <summary>
+		/// Shows the name of the asset in the progress display, then tests it with processItem.
+		/// </summary>
+		private static bool checkItem(BackgroundWorkerLongProgress lngProgress, WebFileAsset fileAsset)
+		{
+			lngProgress.SetProgressText(string.Format(Properties.Resources.Str_UIAssets_FileIsBeingChecked, fileAsset.Name));
+
+			return processItem(fileAsset);
 		}
 
 		private void add(WebFileAsset fileAsset)
@@ -181,15 +190,60 @@
 			filesGridView.FormatConditions.Add(redCondition);
 		}
 
+		/// <summary>
+		/// Tests the given assets again, behind the same progress display as the scan, and returns
+		/// those that are still neither referenced nor protected.
+		/// </summary>
+		private static System.Collections.Generic.List<WebFileAsset> getStillOrphanedItems(System.Collections.Generic.List<WebFileAsset> fileAssets)
+		{
+			var stillOrphanedItems = new System.Collections.Generic.List<WebFileAsset>();
+
+			BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
+			parameters.Worker = (sender, e) =>
+			{
+				BackgroundWorkerLongProgress lngProgress = (BackgroundWorkerLongProgress)sender;
+
+				foreach (WebFileAsset fileAsset in fileAssets)
+				{
+					// Only assets that pass are reported, so an asset that was not tested is
+					// never treated as deletable.
+					if (checkItem(lngProgress, fileAsset))
+					{
+						lngProgress.ReportProgress(0, fileAsset);
+					}
+				}
+			};
+			parameters.ProgressChanged = (sender, e) =>
+			{
+				var item = e.UserState as WebFileAsset;
+				stillOrphanedItems.Add(item);
+			};
+			parameters.CancellationMode = ProgressCancellationMode.NonCancelable;
+			// As in scanAsync, the check runs between construction and disposal.
+			using (new BackgroundWorkerLongProgressGui(parameters))
+			{
+			}
+
+			return stillOrphanedItems;
+		}
+
 		private void doDeleteSelectedItems()
 		{
 			// The selected rows are copied to a list first, because removing assets from the data
 			// source would shift the row handles that are still to be read.
 			System.Collections.Generic.List<WebFileAsset> rowsToDelete = filesGridView.GetSelectedRows().Select(rowHandle => (WebFileAsset)filesGridView.GetRow(rowHandle)).ToList();
 			var dataSource = (System.Collections.Generic.List<WebFileAsset>)filesGridControl.DataSource;
+
+			// The scan result can be outdated by now, so the selected assets are tested again.
+			System.Collections.Generic.List<WebFileAsset> stillOrphanedItems = getStillOrphanedItems(rowsToDelete);
 			foreach (WebFileAsset fileAsset in rowsToDelete)
 			{
-				fileAsset.Delete();
+				if (stillOrphanedItems.Contains(fileAsset))
+				{
+					fileAsset.Delete();
+				}
+
+				// An asset that is kept is no longer an orphan, so its row goes as well.
 				dataSource.Remove(fileAsset);
 			}
 
